Make the doctor station job tests clean up reliably. Today, the consultation and medication reconciliation tests take a patient and insert a system parameter before their cleanup is armed, so a failed insert leaves the patient behind. In all three own-patient tests, one failing cleanup statement skips whatever follows it, so a parameter can stay loaded or a patient is never handed back. The consultation test also never removes its two documents itself. Whatever a test sets up should be undone however it ends, and a failing cleanup should still be reported, so that later tests start clean.

Three tests in this class take a patient of their own, and each carries a handwritten finally that puts the database back. They share that database with the rest of the Screens collection, so what one test leaves behind is what the next one starts from. The finally blocks are right when every statement in them works and when the failure comes after the try has been entered. Outside that, they leave things behind.

The first gap is the start of the two parameter tests. Both call Patients.Own, then insert the row into XT_XTCS00, and only then open the try. The comment in the consultation test explains that the insert sits before the try so that the finally deletes the row even if the reload or the station fails. That holds for the row, but it overlooks the patient: an insert that throws leaves the method before the finally is armed.

With values, take the reconciliation test. Patients.Own("测试药物重整") succeeds, then the insert of ZS_SFQYYZCZJL throws, say because a row of that name is already there and the table refuses a second one. Under the present lines the try is never entered, Patients.Leave is never called, and the patient stays taken. What I want is that the same failure still hands the patient back and still surfaces as the insert's own exception.

The second gap is inside the finally blocks. They are plain sequences, so the first statement that throws ends them. In the reminder test a failing delete from ZS_BLTX00 means Patients.Leave is skipped. In the parameter tests a failing delete from XT_XTCS00 skips both the reload and the patient. A failing reload skips the patient as well.

The third is smaller. The consultation test inserts two rows into ZS_BLWS00, with WSID00 equal to the stay id and the stay id plus 1, and its finally mentions neither. Patients.Leave probably clears documents along with the stay, but that still has to be checked, and the reminder test does delete its own row by hand. The plus 1 is what bothers me: if stay ids are handed out in sequence, a leftover document would hold the very key the next patient's first document wants. Deleting both rows explicitly is harmless even if Patients.Leave does it too.

I could nest further try and finally blocks in each test. That would work, but the reconciliation test alone would need three levels for patient, row and reload, and the part worth reading would sink to the right. The knowledge of what undoes what would also stay written out in each test. Since the setup steps are the same few each time, I prefer to state the pairing of a step and its undoing once.

So I add a small private disposable class, Arrangement, nested in the test class because only these tests need it. It keeps a stack of undo actions. Own takes a patient and pushes the matching Patients.Leave. SwitchOn inserts the parameter as Y, pushes its undoing and reloads. Afterwards lets a test push anything particular to itself, which is how the reminder and the two documents get their deletes. A using block then replaces try and finally, and the body of each test keeps its indentation and its assertions.

The order matters most in SwitchOn. The stack runs last in, first out, and the reload must come after the delete, or the old value would be read back while the row still exists. So the reload is pushed first and the delete second. Both are pushed before the setup reload is attempted, so a reload that throws during setup still gets its row removed. An insert that throws pushes nothing for the parameter, which is right, since there is no row of ours to delete.

For the whole consultation test this gives the second document, the first document, the parameter row, the reload and finally the patient. That keeps the present order of parameter, reload, patient and puts the documents in front, so they are gone before the stay is handed back. In the reminder test the row still goes before the patient.

For row deletes I register the undoing before the insert. If the insert fails, or the station never opens in the reminder test, the delete simply matches nothing. The reminder comment about ID0000 moves with its statement, because the reason for deleting by that id is unchanged.

Dispose catches the exception of each step, goes on to the next, and throws one AggregateException at the end if anything failed. Swallowing the failures would be worse than today, because a dirty database would then show up only as an odd result in another test. Take the reminder test again with its delete throwing: today Patients.Leave does not run. With the stack, the delete is popped and fails, Patients.Leave is popped and runs, and the aggregate carries the one failure.

One weakness stays. If the test body fails and the cleanup fails too, the exception from Dispose replaces the assertion, just as an exception thrown in a finally does at present. I accept that here, since avoiding it would mean passing each body to a runner as a delegate and indenting it differently, for a case where both things have gone wrong. If only the body fails, its own exception comes through untouched.

I keep the parameter name as a literal inside the SQL text, as both tests have it now, and do not bind it. Comparing a bound string with a fixed-width column can behave differently from comparing a literal, and I do not know how NAME00 is declared. The statements that reach the database are therefore the same for ZS_PTJHGNHBHQCD and ZS_SFQYYZCZJL.

The cleanup rule now deserves a case of its own, because the screen tests only ever take the path where every step works. It needs no database: three steps are noted, the middle one throws, and disposing must run the third and then the first and report exactly the one failure. That pins both the reverse order and the carrying on. The header comment also describes the old arrangement with finally, so it has to describe the new one.

@@ -1,9 +1,10 @@
 /*
  * Exercises jobs that the doctor station starts from its function-key menu, patient menu, toolbar
  * and record tree, checking each by what it opens or calls for the selected patient. Tests that
- * need their own patient take one with Patients.Own and hand it back with Patients.Leave in
- * finally. Tests that switch a system parameter insert it and reload the parameters before opening
- * the station, then delete it and reload again so later tests see the old settings. Module dialogs
+ * need their own patient, a system parameter or extra rows set them up through an Arrangement. It
+ * notes how each step is undone and, when the test ends, undoes them all, the last one first and
+ * each one even if another fails. A switched parameter is reloaded at once, before the station
+ * opens, and again once its row is deleted, so later tests see the old settings. Module dialogs
  * are caught by handlers given to Sta.When, which record what the station passed and close the
  * dialog.
  */
@@ -28,14 +29,73 @@
     [Collection("Screens")]
     public class FrmMainJobsTests
     {
+        /// <summary>
+        /// What one test sets up for itself. Every step notes how it is undone, and disposing runs
+        /// the noted steps, the last one first.
+        /// </summary>
+        private sealed class Arrangement : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            /// <summary>Notes a step to run when the test ends, before all steps noted so far.</summary>
+            public void Afterwards(Action step)
+            {
+                undo.Push(step);
+            }
+
+            /// <summary>Takes a patient for the test and hands it back afterwards.</summary>
+            public InpatientEntity Own(string name)
+            {
+                InpatientEntity patient = Patients.Own(name);
+                Afterwards(() => Patients.Leave(patient));
+                return patient;
+            }
+
+            /// <summary>Sets a system parameter to Y until the test ends.</summary>
+            public void SwitchOn(string parameter)
+            {
+                OracleDataAccess.ExecuteNoneQuery("insert into XT_XTCS00 (NAME00, VALUE0) values ('" + parameter + "', 'Y')");
+                // The reload is noted before the delete, so it runs after it. Both are noted before
+                // the value is loaded, so the row goes even if loading fails.
+                Afterwards(() => SystemUtil.LoadSystemParameters());
+                Afterwards(() => OracleDataAccess.ExecuteNoneQuery("delete from XT_XTCS00 where NAME00 = '" + parameter + "'"));
+                SystemUtil.LoadSystemParameters();
+            }
+
+            public void Dispose()
+            {
+                // A failing step must not keep the others from running, so failures are collected
+                // and reported together at the end.
+                List<Exception> failures = new List<Exception>();
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Undoing what the test set up failed.", failures);
+                }
+            }
+        }
+
         [Fact]
         public void FunctionKeyRemindShowsTheSelectedPatientsNewReminders()
         {
             Sta.Run("0001", () =>
             {
-                InpatientEntity patient = Patients.Own("测试时限");
-                try
-                {
+                using (Arrangement setup = new Arrangement())
+                {
+                    InpatientEntity patient = setup.Own("测试时限");
+                    // The reminder row reuses the stay id as ID0000, so deleting by that id
+                    // removes exactly this row.
+                    setup.Afterwards(() => OracleDataAccess.ExecuteNoneQuery("delete from ZS_BLTX00 where ID0000 = :ID", new OracleParameter(":ID", patient.InHospitalId)));
                     FrmMain form = Stations.OpenDoctor(patient.InHospitalId);
                     // The reminder is inserted after the station has opened and dated today, so it
                     // can only be found by the remind job's own query.
@@ -57,13 +117,6 @@
                     Assert.Contains("时限测试记录", ((System.Data.DataTable)today.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r["提醒项目"])));
                     Assert.Empty(Sta.Messages);
                 }
-                finally
-                {
-                    // The reminder row reuses the stay id as ID0000, so deleting by that id
-                    // removes exactly this row.
-                    OracleDataAccess.ExecuteNoneQuery("delete from ZS_BLTX00 where ID0000 = :ID", new OracleParameter(":ID", patient.InHospitalId));
-                    Patients.Leave(patient);
-                }
             });
         }
 
@@ -132,23 +185,34 @@
         }
 
         [Fact]
+        public void ArrangementUndoesEveryStepLastFirstEvenWhenOneFails()
+        {
+            List<string> undone = new List<string>();
+            Arrangement setup = new Arrangement();
+            setup.Afterwards(() => undone.Add("patient"));
+            setup.Afterwards(() => { throw new InvalidOperationException("parameter"); });
+            setup.Afterwards(() => undone.Add("row"));
+            AggregateException failure = Assert.Throws<AggregateException>(() => setup.Dispose());
+            Assert.Equal("parameter", failure.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "row", "patient" }, undone);
+        }
+
+        [Fact]
         public void ConsultationRecordsLeaveTheAntibacterialConsultationsToTheirOwnList()
         {
             Sta.Run("0001", () =>
             {
-                InpatientEntity patient = Patients.Own("测试会诊");
-                // The parameter row is inserted before the try, so the finally deletes it even if
-                // the reload or the station fails.
-                OracleDataAccess.ExecuteNoneQuery("insert into XT_XTCS00 (NAME00, VALUE0) values ('ZS_PTJHGNHBHQCD', 'Y')");
-                try
-                {
-                    // Reloading is what makes the inserted value visible, and it must happen
-                    // before OpenDoctor builds the record tree.
-                    SystemUtil.LoadSystemParameters();
+                using (Arrangement setup = new Arrangement())
+                {
+                    InpatientEntity patient = setup.Own("测试会诊");
+                    // The parameter must be on before OpenDoctor builds the record tree.
+                    setup.SwitchOn("ZS_PTJHGNHBHQCD");
+                    setup.Afterwards(() => OracleDataAccess.ExecuteNoneQuery("delete from ZS_BLWS00 where WSID00 = :ID", new OracleParameter(":ID", patient.InHospitalId)));
                     OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLWS00 (WSID00, ZYID00, BRID00, BLXMBH, WSMC00, WSZT00) values (:ID, :ID, :ID, '3C', '会诊意见记录', '1')",
                         new OracleParameter(":ID", patient.InHospitalId));
                     // The second document takes the stay id plus 1 as its WSID00, so both
-                    // documents belong to the same stay.
+                    // documents belong to the same stay. It is deleted by that id as well.
+                    setup.Afterwards(() => OracleDataAccess.ExecuteNoneQuery("delete from ZS_BLWS00 where WSID00 = :ID + 1", new OracleParameter(":ID", patient.InHospitalId)));
                     OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLWS00 (WSID00, ZYID00, BRID00, BLXMBH, WSMC00, WSZT00) values (:ID + 1, :ID, :ID, '4E', '抗菌药物会诊记录', '1')",
                         new OracleParameter(":ID", patient.InHospitalId));
                     FrmMain form = Stations.OpenDoctor(patient.InHospitalId);
@@ -158,12 +222,6 @@
                     Assert.Equal(new[] { "会诊意见记录" }, records.Single(n => n.Text == "会诊记录").Nodes.Cast<TreeNode>().Select(n => n.Text));
                     Assert.Equal(new[] { "抗菌药物会诊记录" }, records.Single(n => n.Text == "抗菌药物会诊记录" && n.Parent.Text == "抗菌药物会诊管理").Nodes.Cast<TreeNode>().Select(n => n.Text));
                 }
-                finally
-                {
-                    OracleDataAccess.ExecuteNoneQuery("delete from XT_XTCS00 where NAME00 = 'ZS_PTJHGNHBHQCD'");
-                    SystemUtil.LoadSystemParameters();
-                    Patients.Leave(patient);
-                }
             });
         }
 
@@ -172,11 +230,10 @@
         {
             Sta.Run("0001", () =>
             {
-                InpatientEntity patient = Patients.Own("测试药物重整");
-                OracleDataAccess.ExecuteNoneQuery("insert into XT_XTCS00 (NAME00, VALUE0) values ('ZS_SFQYYZCZJL', 'Y')");
-                try
-                {
-                    SystemUtil.LoadSystemParameters();
+                using (Arrangement setup = new Arrangement())
+                {
+                    InpatientEntity patient = setup.Own("测试药物重整");
+                    setup.SwitchOn("ZS_SFQYYZCZJL");
                     FrmMain form = Stations.OpenDoctor(patient.InHospitalId);
                     // The record node is looked up by the name AdviceReo after ZS_SFQYYZCZJL has
                     // been switched on.
@@ -185,12 +242,6 @@
                     // The opened module view must carry the same stay id as the station's patient.
                     Assert.Equal(patient.InHospitalId, record.Patient.InHospitalId);
                 }
-                finally
-                {
-                    OracleDataAccess.ExecuteNoneQuery("delete from XT_XTCS00 where NAME00 = 'ZS_SFQYYZCZJL'");
-                    SystemUtil.LoadSystemParameters();
-                    Patients.Leave(patient);
-                }
             });
         }
     }
